The rotor tuning dialog can enable OK when no trigger delay is selected. The delay check passes when NPsrefMean is 0. It can also pass for larger values if the supplied rate list has an entry with an empty label, because that entry's raw value is used. OK should be available only when a labelled delay from the supplied list is selected and is large enough for NPsrefMean. Otherwise the warning should show. When loading, a stored delay should never be matched to an unlabelled entry. Checks on labelled delays stay as they are.

The validation reduces two different situations to one number. GetRawValueFromLabel starts from 0 and returns it when the rate list is missing or when no entry carries the selected label. ValidateNPsRefMeanAndTriggerDelay then divides that number by 1000 and asks whether it is at least NPsrefMean. Nothing in the comparison can tell a delay of zero from the absence of a delay, so a missing selection is judged as if it were a very small one.

For most inputs this happens to work, because 0 is below any positive NPsrefMean. It fails at the boundary. With nothing selected and NPsrefMean at 0, the present check computes 0 / 1000, gets 0, and finds 0 >= 0 true. The icon is hidden and OK is enabled although no trigger delay exists. With my version the lookup yields null, the check is false before any division happens, and the warning shows.

The second hole comes from the list itself. The comment on m_SupportedRateDurations says it holds every entry from the response, including those with empty labels. The lookup compares rateDuration.Label with nDelay.ComboBoxSelectedValue by plain equality, so an empty selection matches an entry whose label is the empty string. Suppose such an entry has the value 500000, nothing is selected and NPsrefMean is 400. Today the lookup returns 500000, the check sees 500 >= 400 and accepts a delay the user never picked. Under the new lines the empty selection returns null before the list is searched, so the result is invalid.

The loading side has the matching flaw. UpdateNDelayComboBoxValue compares raw values only, takes the first match and assigns its label to the combo. If an unlabelled entry comes before a labelled one with the same value, the combo receives an empty label and the search stops, although a usable label sits further down. I pass over entries with empty labels there, so the first labelled match wins. The invariant-culture text comparison stays exactly as it is.

The shape I prefer is a nullable result from GetRawValueFromLabel. Null means there is no selected delay, and any number, including a genuine 0 from a labelled entry, means there is one. Changing >= to > would be shorter but wrong: it would reject a delay that exactly equals the requirement, such as 400000 against 400, which is accepted today and should stay accepted. Returning -1 would fix the zero case, but it would put another special number where arithmetic happens, and it could leak into the stored details.

Dropping unlabelled entries from m_SupportedRateDurations when the response arrives is another option. It would close the second hole but not the first, since an empty list lookup would still yield 0. The field is also documented as holding the whole response, and I see no reason to change that. Putting the rule in the two lookups keeps it where it matters, and the field comment can then state it.

The nullable return touches one other caller, NpsRefAndNDelay_ValueChanged, which writes NDelayRaw. I keep 0 there when the lookup finds nothing, using the null-coalescing operator, so the property still receives a plain number. That is what it receives today for an unmatched label. The difference is that an empty selection no longer picks up the raw value of an unlabelled entry. The 0 should not travel further, because the same handler validates afterwards and the missing delay makes that check fail.

There is a visible consequence when the rate list never arrives. In that case no label can be translated to a raw value, so OK stays disabled even with NPsrefMean at 0, where it is enabled today. I think that is correct, since the delay cannot be checked at all. Likewise, a stored delay that matches only an unlabelled entry is no longer assigned to the combo. The selection stays as it was, and if it is empty the user has to choose a delay before confirming.

I deliberately do not clear the combo when no stored value matches. The present comment says the selection is left as it was in that case, and the earlier loading step probably copies something into the control that may be meaningful. Clearing it could discard a valid label, which is a separate question from the check. The dialog is opened by its name, RotorAdvancedUserConfigDialog, through DisplayComplexDialogBoxNoBorder, and that name does not change.

Tests should pin the two examples above as invalid, and also a missing list with NPsrefMean at 0. They should keep 500000 valid against 400 and invalid against 600, and keep the exact case of 400000 against 400 valid. A labelled entry with value 0 and NPsrefMean 0 should remain valid, because that is a real choice. For loading, a list with an unlabelled entry followed by a labelled one of the same value should end with the labelled one selected.

@@ -51,7 +51,8 @@
         private List<string> m_SupportedDelays;
         /// <summary>
         /// Holds every entry from the response, including those with empty labels. It serves the
-        /// value-to-label lookup when loading and the label-to-value lookup when validating.
+        /// value-to-label lookup when loading and the label-to-value lookup when validating. Both
+        /// lookups pass over entries with empty labels, because those cannot be selected.
         /// </summary>
         private List<RateDuration> m_SupportedRateDurations;
 
@@ -103,9 +104,16 @@
             }
             foreach (RateDuration rateDuration in m_SupportedRateDurations)
             {
+                // An entry with an empty label cannot be shown as the stored delay. A later entry
+                // with the same value and a label still can be.
+                if (string.IsNullOrEmpty(rateDuration.Label))
+                {
+                    continue;
+                }
                 // The stored NDelay is matched as invariant-culture text, so a value such as 0.5
                 // must be held as "0.5" and not "0,5" whatever the UI culture is. The first
-                // matching entry wins, and if nothing matches the selection is left as it was.
+                // matching entry with a label wins, and if nothing matches the selection is left
+                // as it was.
                 if (rateDuration.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) == m_RotorAdvancedUserConfigDetails.NDelay.Value)
                 {
                     nDelay.ComboBoxSelectedValue = rateDuration.Label;
@@ -271,7 +279,8 @@
                 // NDelayRaw is refreshed from the current label before the manager copies the
                 // control value into the details. This handler serves both the delay combo and the
                 // NPsrefMean text box.
-                m_RotorAdvancedUserConfigDetails.NDelayRaw = GetRawValueFromLabel();
+                // With no delay selected it is set to 0, and the validation below then fails.
+                m_RotorAdvancedUserConfigDetails.NDelayRaw = GetRawValueFromLabel() ?? 0;
                 m_ThumbnailDetailsManager?.DialogControls_ValueChanged(customControl, m_RotorAdvancedUserConfigDetails);
             }
             // This runs even when the details are not loaded, so the warning and the OK state
@@ -279,18 +288,22 @@
             ValidateNPsRefMeanAndTriggerDelay();
         }
 
+        /// <summary>
+        /// Passes only when a delay is selected and that delay is large enough for NPsrefMean.
+        /// </summary>
         private void ValidateNPsRefMeanAndTriggerDelay()
         {
-            double nDelayRawValue = GetRawValueFromLabel();
+            double? nDelayRawValue = GetRawValueFromLabel();
             // The NPsrefMean value is read from the control and not from the details, so the check
             // follows what is on screen.
             double nsRefMeanValue = ConvertStringValueToDouble(nosRefMean.Value);
 
             // The raw delay is divided by 1000 and must be at least NPsrefMean. For example, a raw
-            // value of 500000 gives 500, which is valid for NPsrefMean 400 and invalid for 600. If
-            // no label matches, the raw value is 0 and the check fails for any positive
-            // NPsrefMean.
-            bool isValid = (nDelayRawValue / 1000) >= nsRefMeanValue;
+            // value of 500000 gives 500, which is valid for NPsrefMean 400 and invalid for 600.
+            // Without a selected delay there is no raw value, and the check fails for every
+            // NPsrefMean, including 0.
+            bool isValid = nDelayRawValue.HasValue
+                && (nDelayRawValue.Value / 1000) >= nsRefMeanValue;
             // The warning icon and the OK button always show opposite states, so the user cannot
             // confirm while the warning is visible.
             pbDelayValidation.Visible = !isValid;
@@ -298,27 +311,28 @@
         }
         
         /// <summary>
-        /// This maps the selected label back to its raw rate value and returns 0 when no entry has
-        /// that label.
-        /// </summary>
-        private double GetRawValueFromLabel()
-        {
+        /// This maps the selected label back to its raw rate value and returns null when no delay is
+        /// selected or no entry has that label.
+        /// </summary>
+        private double? GetRawValueFromLabel()
+        {
+            // An empty selection means that no delay is chosen. It must not be looked up, because
+            // the rate list can hold entries with empty labels that would match it.
+            string selectedLabel = nDelay.ComboBoxSelectedValue;
+            if (m_SupportedRateDurations == null || string.IsNullOrEmpty(selectedLabel))
+            {
+                return null;
+            }
             // Labels are compared by exact ordinal string equality, and the first matching entry
             // wins. If two entries share a label, the earlier entry's value is returned.
-            double value = 0;
-            if (m_SupportedRateDurations == null)
-            {
-                return value;
-            }
             foreach (var rateDuration in m_SupportedRateDurations)
             {
-                if (rateDuration.Label == nDelay.ComboBoxSelectedValue)
+                if (rateDuration.Label == selectedLabel)
                 {
-                    value = rateDuration.Value;
-                    break;
+                    return rateDuration.Value;
                 }
             }
-            return value;
+            return null;
         }
 
         private void pbViewDataSheetFile_Click(object sender, EventArgs e)
